NpcOrChestRoom can leave clients with an out-of-range room index. If the current room is neither an NPC room nor a chest room, or there is no current room, the index stays -1 and the RPC throws on every client. Chest rooms also only ever choose entries 1 or 2, so extra chest variants are never used. A saved index is trusted even if the rooms array has since changed. The choice should fit the rooms that are actually set up, and clients should end with every room hidden instead of failing when nothing fits.

Today the server makes the whole choice inside Awake. It sets up the StorageItem callbacks first. If the index is still -1 afterwards, it reads the level's current room. An NPC room gives 0. A chest room gives a coin flip, Random.Range(0f, 1f) < 0.5f, that yields 1 or 2. Start then waits for the clients and calls RpcSetActive with that index. On each client the RPC shows every room, hides every room, and then calls rooms[index].SetActive(true) with no check at all.

That last line is where things break. If CurrentRoom is null, or its type is some other category, Awake never assigns the index, so it reaches the RPC as -1. Indexing with -1 throws an IndexOutOfRangeException on every client. A restored index is used as is, too. If an old save stored 2 and the prefab now has two entries, the clients throw again. The chest branch is also tied to the magic numbers 1 and 2, and its own comment says rooms needs at least three entries. A fourth or fifth chest variant on the prefab is never picked.

Making the choice in Awake has a second weakness. Awake runs before anything has a chance to fill in rooms when the component is added from code. The test helper probably does exactly that, since it assigns room.rooms = variants after creating the component. A choice that depends on rooms.Length has to happen once the array is in place. So I move the pick into Start, before the WaitUntil. Awake keeps only the StorageItem setup, so the restore path is untouched. The stored "Index" key and its int value keep the same format. I considered validating inside the restore lambda instead. That would still run too early for rooms to be trusted, and if the restore fires after a fresh pick it could wipe a good choice back to -1.

I add two small private helpers. IsValidIndex checks that rooms is not null and that the value lies in the range 0 to rooms.Length - 1. ChooseIndex holds the category logic that used to sit in Awake. It returns -1 when there is no current room, no rooms array, or no entry that fits. NPC rooms get 0 when at least one entry exists. Chest rooms get Random.Range(1, rooms.Length) when there are at least two entries. Start keeps the current index if IsValidIndex accepts it, and otherwise asks ChooseIndex. A valid restored index therefore still wins over a fresh pick, just as the old -1 check intended.

The RPC keeps its two loops. Then it shows rooms[index] only when IsValidIndex accepts the index on the client's own array. A -1 from the server now leaves all rooms hidden instead of throwing. Callers will notice this, because a level with an unexpected category used to produce an exception on every client. The header comment and the RPC comment describe the old single-place choice and the unconditional show, so I rewrite both to match.

Here are two examples with three entries, as in the existing test setup. For a chest room today, the float flip gives 1 or 2, each with probability one half. With the new lines, the integer Range(1, 3) excludes its upper bound and gives 1 or 2 with the same odds. The test sees the same set of outcomes, though the random stream is consumed differently. For a room of any other category, the old code sends -1 and clients throw. The new code sends -1 and every room ends up inactive. With five entries, a chest room can now land on 1, 2, 3 or 4 instead of only 1 or 2.

There are a few edge cases. A restored 0 in a chest room is still kept, because validation only checks bounds, not category. That matches the old behaviour of trusting the save. If the save callback runs between Awake and Start, it stores -1. After a reload that simply leads to a fresh pick, which is harmless. A chest prefab with a single entry now yields -1 rather than an out-of-range 1 or 2.

Tests should pin down several cases. A chest room with three variants always activates exactly one of entries 1 or 2. An NPC room activates entry 0. An unknown category, or a null CurrentRoom, leaves every variant inactive without throwing. A restored index beyond the array is replaced by a fresh pick.

@@ -1,8 +1,8 @@
 /*
  * Picks which child room to show, on the server only, and mirrors that choice to every client.
- * Awake restores a saved index through StorageItem or picks one from the current room's category.
- * Start waits for all clients to be ready and then sends the index in an RPC that leaves only that
- * room active.
+ * Awake restores a saved index through StorageItem. Start keeps that index when it fits rooms and
+ * otherwise picks one from the current room's category, then waits for all clients to be ready and
+ * sends the index in an RPC that leaves only that room active, or none when no room fits.
  */
 using NorbeVex;
 using UnityEngine;
@@ -13,6 +13,23 @@
 {
         public GameObject[] rooms;
         private int index = -1;
+
+        // Picks 0 for NPC rooms and any entry after 0 for chest rooms. -1 means no room fits.
+        private int ChooseIndex()
+        {
+                RoomNode room = GameManager.GetManager<LevelManager>().CurrentRoom;
+                if(room == null || rooms == null) return -1;
+                if(room.type == RoomCategory.NPC)
+                        return rooms.Length > 0 ? 0 : -1;
+                if(room.type == RoomCategory.Chest)
+                        return rooms.Length > 1 ? Random.Range(1, rooms.Length) : -1;
+                return -1;
+        }
+
+        private bool IsValidIndex(int value)
+        {
+                return rooms != null && value >= 0 && value < rooms.Length;
+        }
 
         private void Awake()
         {
@@ -28,31 +45,15 @@
                         this.index = storageItem.GetData("Index") != null ? storageItem.GetData("Index").AsInt : -1;
                 });
 
-                // An index of -1 means nothing was restored, so a fresh choice is made from the
-                // level's current room.
-                if(index == -1)
-                {
-                        RoomNode room = GameManager.GetManager<LevelManager>().CurrentRoom;
-                        if(room != null)
-                        {
-                                if(room.type == RoomCategory.NPC)
-                                {
-                                        index = 0;
-                                        return;
-                                }
-                                else if(room.type == RoomCategory.Chest)
-                                {
-                                        // Chest rooms use a coin flip between entries 1 and 2, so
-                                        // rooms needs at least three entries.
-                                        index = Random.Range(0f, 1f) < 0.5f ? 1 : 2; 
-                                }
-                        }
-                }
         }
 
         IEnumerator Start()
         {
                 if(!NetworkServer.active) yield break;
+                // A restored index that fits rooms is kept; anything else, including -1 for
+                // nothing restored, is replaced by a fresh choice from the level's current room.
+                if(!IsValidIndex(index))
+                        index = ChooseIndex();
                 // The RPC is held back until the clients report ready, so that they receive the
                 // choice.
                 yield return new WaitUntil(() => JRNetworkManager.Instance.IsClientsReady);
@@ -61,11 +62,13 @@
         [ClientRpc]
         private void RpcSetActive(int index)
         {
-                // After these loops the only active room is rooms[index].
+                // After these loops the only active room is rooms[index], or none when index
+                // does not point at an entry.
                 for(int i = 0; i < rooms.Length; i++)
                         rooms[i].SetActive(true);
                 for(int i = 0; i < rooms.Length; i++)
                         rooms[i].SetActive(false);
-                rooms[index].SetActive(true);
+                if(IsValidIndex(index))
+                        rooms[index].SetActive(true);
         }
 }
